Other scripts have no proper way to learn that a draggable object has gone into the bucket or come back out. The component keeps that state to itself, so a score counter, sound or tidy-up goal has to guess it from the object's layer and depth. We want to ask the component whether its object is in the bucket, and to be told, from the inspector or from code, once per real entry and once per real exit, and which object it was. Releasing it again inside, or merely passing through, must not count. Movement and layers stay as they are.

The component already knows the answer to the question other scripts want to ask. EnterBucket sets inBucket to true and ExitBucket sets it back to false, but the flag is private and nothing is raised when it changes. The only outward signs are side effects: z goes to -5.6 and the layer to 9 on the way in, then back to the starting z and layer 0 on the way out. The program's tests already work that way, deciding that a toy is in the bucket when its layer is 9 and its z equals -5.6f.

That is a fragile thing to build a game rule on. The depth and layer exist for drawing and physics, and anyone who tunes them would silently break every script that reads them as state. Polling them also answers only "is it in now"; a sound or a counter needs the moment of change, so each such script would have to remember the previous value for itself. The component is the right owner of both the state and the moment.

For the state I add a read-only property, InBucket, over the existing field. Making the field itself public would be shorter, but then any script could set it without the move and the layer change that go with it, and Unity would start showing it in the inspector as an editable tick box. The property also needs a clear meaning for an object that has been picked up again: inBucket is cleared only in ExitBucket, so it stays true while the object is dragged around inside. I say so in the comment beside it, because "in the bucket" could otherwise be read as "resting in the bucket".

For the moment of change I choose UnityEvent rather than a plain C# event. The neighbouring settings, bucketEnterVolume and bucketExitVolume, are public fields meant to be filled in from the inspector, so a designer wiring up the bucket can hook a sound to the toy in the same place. Code is served equally well through AddListener. A plain event would suit code only. I initialise both fields, which matters for components added at runtime, as the tests do with AddComponent: a listener can be attached straight away without first creating the event object.

The event carries the component as its argument. A bucket normally takes several toys, and one tidy-up script will probably listen to all of them; without the argument it would need a separate handler for each toy just to know which one moved. I use a small serializable subclass of the generic UnityEvent because older Unity versions show a generic event in the inspector only through such a subclass, and it works in newer ones too. It needs the UnityEngine.Events namespace, which is part of the engine.

The main trap is that EnterBucket is not the same thing as an entry. OnMouseReleased calls it whenever withinBucket is true, without looking at inBucket, so a toy that is picked up and let go again while still inside runs it a second time. I could add an inBucket check to that condition, but the repeated call may be doing useful work: if dragging changes the depth, the second release puts it back to -5.6. So I leave the call alone and make EnterBucket compare the old flag with the new one before it announces anything.

ExitBucket has the mirror problem. It resets everything without asking whether the object was ever in, and the flag can well be false when it runs, for instance for a toy carried through the volumes and never let go. Restoring z and the layer in that case must stay, but announcing an exit would push a counter below zero. I read the flag just before clearing it and raise the exit event only if it was true.

Take a toy that starts at z 0 on layer 0. Released inside the enter volume, it goes to z -5.6 and layer 9, both now and afterwards; the difference is that the entry event fires once with that toy and InBucket becomes true. Released a second time in there, it gets the same depth and layer again and no event. When it leaves, z returns to 0, the layer to 0, and the exit event fires once. A toy carried across without a release ends at z 0 and layer 0 as it does today, with neither event.

Order matters inside both methods. The events go last, after the position, layer and flags are settled, so a listener that reads InBucket or the layer sees the finished state. It also means that a listener which throws cannot leave the toy half moved.

A test should count calls on both events through an entry, a second release inside, and an exit, expecting one of each, and check that the argument is the toy itself. A pass-through without a release should expect none. Inside each handler it is worth asserting InBucket, true on entry and false on exit, to pin the ordering. The existing check on layer 9 and z -5.6f should keep holding unchanged, since those assignments are untouched.

@@ -2,9 +2,11 @@
  * Lets a draggable object drop into a bucket. Entering the enter volume marks it as within the
  * bucket. It then counts as in the bucket if released there, or if it is falling within 5 seconds
  * of release. Inside the bucket it moves to z -5.6 on layer 9, and leaving the exit volume
- * restores its starting z and layer 0.
+ * restores its starting z and layer 0. Each time the object goes into the bucket or comes back
+ * out of it, an event is raised with this component, and InBucket tells where it stands now.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using GameBasics;
 
 [RequireComponent(typeof(Selectable))]
@@ -16,12 +18,32 @@
     public Collider2D bucketEnterVolume;
     public Collider2D bucketExitVolume;
 
+    // Unity only shows a generic event in the inspector through a serializable subclass in older
+    // versions. The argument is the component whose object went in or out, so that one listener
+    // can serve several objects.
+    [System.Serializable]
+    public class BucketEvent : UnityEvent<PlaceInBucket> {
+    }
+
+    // Raised once when the object goes into the bucket. Releasing it again while it is still in
+    // there does not raise it a second time.
+    public BucketEvent enteredBucketEvent = new BucketEvent();
+    // Raised once when an object that was in the bucket leaves it. An object that only passes
+    // through without being dropped does not raise it.
+    public BucketEvent exitedBucketEvent = new BucketEvent();
+
     private SpriteRenderer spriteRenderer;
     private float defaultz;
     private float inBucketz = -5.6f;
     private Rigidbody2D cachedRigidBody2D;
 
     private float recentlyReleasedTimer;
+
+    // True from the moment the object drops into the bucket until it leaves the exit volume. It
+    // stays true while the object is picked up and dragged around inside the bucket.
+    public bool InBucket {
+        get { return inBucket; }
+    }
 
     void Start() {
         defaultz = transform.position.z;
@@ -35,6 +57,8 @@
     }
 
     void OnMouseReleased() {
+        // This also runs for an object that is already in the bucket and is released there again.
+        // EnterBucket then sets its depth and layer again, but does not count it as a new entry.
         if (withinBucket) {
             EnterBucket();
         }
@@ -66,16 +90,29 @@
     }
 
     void EnterBucket() {
+        bool wasInBucket = inBucket;
         inBucket = true;
         transform.position = new Vector3(transform.position.x, transform.position.y, inBucketz);
         gameObject.layer = 9;
+
+        // Raised last, so that listeners see the object already moved and on its new layer.
+        if (!wasInBucket) {
+            enteredBucketEvent.Invoke(this);
+        }
     }
 
     void ExitBucket() {
         transform.position = new Vector3(transform.position.x, transform.position.y, defaultz);
         gameObject.layer = 0;
         withinBucket = false;
+
+        bool wasInBucket = inBucket;
         inBucket = false;
+
+        // The object may have crossed the bucket without ever being dropped into it.
+        if (wasInBucket) {
+            exitedBucketEvent.Invoke(this);
+        }
     }
 
     void OnEnable() {
